Opening the new-pet popup with a goods id that leads to no pet (unknown item, non-numeric pet field, missing pet) throws while the view is filling in. Such a request should show no popup and run the caller's close callback immediately, so whatever follows it still goes ahead.

OpenView accepts any goods id, stores it and opens the view at once. Only later does setViewInfo fetch the item, pass its other field to UInt32.Parse and look up the pet, then read info.name. So one bad goods id fails at one of three points: a missing item (the lookup probably gives null for an unknown id), text that is not a number, or a pet id with no config. By then base.OpenView has already been called, so the failure comes too late to refuse the request.

I want the question settled before anything opens. Returning early from setViewInfo would stop the exception but leave a popup with no pet in it. Closing the view while it is still opening depends on how the base class copes with that, which I would rather not rely on. Checking in OpenView needs neither. A small lookup, GetPetByGoodsId, returns the pet or null, and setViewInfo uses the same lookup, so the check and the display cannot disagree about what a goods id means. The check applies only when type is 1, so calls with other types go through as they do now.

A refused call must still run dele, if there is one, because the caller probably uses it to move on. It runs inside OpenView, before that call returns, and exactly once. The refused call also leaves the stored type, PetId, goodsid and closeViewDelegate alone, so a popup already on screen for another pet keeps its own callback; the comment on closeViewDelegate has to say that only an accepted open replaces it. OpenPetViewById is not touched, so GoodsControl, which passes a pet id directly, gets what it gets today. Anything else that waits for this view to close will not be triggered by a refused call, and that still has to be checked.

Take an item whose other is "abc": today the view opens and UInt32.Parse throws a FormatException; with the check, dele runs and the view stays shut. With other "1001" and a pet 1001 in the config, both versions open the view and show that pet. A test should pin down the three failing cases, each with one callback and no open, plus a null dele, the valid item, and a failing goods id with a type other than 1, which still opens.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Invoked on every CloseView; each open call replaces it, and OpenPetViewById sets it to
+        /// Invoked on every CloseView; each accepted open replaces it, and OpenPetViewById sets it to
         /// null.
         /// </summary>
         public EventDelegate.Callback closeViewDelegate;
@@ -101,11 +101,28 @@
         /// </summary>
         public void OpenView(uint type, uint goodsid,EventDelegate.Callback dele)
         {
+            // Without a pet there is nothing to show, so the view stays shut and dele runs at once.
+            if (type == 1 && GetPetByGoodsId(goodsid) == null)
+            {
+                if (dele != null)
+                {
+                    dele();
+                }
+                return;
+            }
             this.type = type;
             this.PetId = 0;
             this.goodsid = goodsid;
             this.closeViewDelegate = dele;
             base.OpenView();
+        }
+
+        // Null when the item is missing, its other field is not a number, or no pet has that id.
+        private SysPetBase GetPetByGoodsId(uint goodsid)
+        {
+            SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsid);
+            uint id;
+            return item != null && UInt32.TryParse(item.other, out id) ? BaseDataMgr.instance.GetDataById<SysPetBase>(id) : null;
         }
 
         public void OpenPetViewById( uint PetId,uint star = 0)
@@ -168,13 +185,12 @@
                 //宠物放出
                 SysPetBase info = new SysPetBase();
                 // A non-zero PetId takes priority; otherwise the goods id leads to the item
-                // config, whose other field must hold a decimal number or UInt32.Parse throws.
+                // config, whose other field holds the pet id; OpenView has already checked it.
                 if (PetId != 0)
                     info = BaseDataMgr.instance.GetDataById<SysPetBase>(PetId);
                 else
                 {
-                    SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsid);
-                    info = BaseDataMgr.instance.GetDataById<SysPetBase>(UInt32.Parse(item.other));
+                    info = GetPetByGoodsId(goodsid);
                 }
                
                 FindInChild<UILabel>("lab_name").text = info.name;
